The customer list shows customers in whatever order the repository returns them. Searching or picking a chain keeps that order, so a long list is hard to scan, and there is no way to line customers up by their customer code. The list should be alphabetical by name by default, without regard to case. Users should also be able to switch to ordering by customer code and back. The list should re-sort straight away when the order changes, and the chosen order should survive later searches and chain changes.

Today `Filter` starts from `allCustomers` and may narrow it by `selectedChain` and by the lowercased search text. It then fixes the result with `ToList` and assigns it to `Customers`. Nothing ever orders the sequence. The bound list therefore shows customers in the order `App.ItemRepo.GetAllCustomers()` produced them. Narrowing with `Where` keeps that order, so a search or a chain change never brings any structure to the list.

Ordering belongs in `Filter` itself. That is the one place that rebuilds `Customers`, and it already runs after loading, on `SearchCommand` and on every `SelectedChain` set. If I sort there, each of those paths gets the same order for free. I could sort once in `LoadCustomers`, but that would not let the order change later without reloading. A separate method that re-sorts `Customers` in place would duplicate work and could drift out of step with the filter.

For the option itself I keep a private `sortByCode` field and expose a `SortByCode` bool. I also add a `ToggleSortCommand` that flips it, so a page button can bind to it without code-behind. The `SortByCode` setter follows the pattern of `SelectedChain`: it raises `OnPropertyChanged` and reruns `Filter`. Unlike `SelectedChain`, it returns early when the value does not change. Setting the same order again then causes no pointless rebuild and no notification. I keep a bool rather than an enum because only two orders are wanted, and a bool binds directly to a switch.

The keys mirror how the search already treats the fields. Both use `?? ""` and `ToLower()`, so a null name or code sorts as the empty string and lands first, with no exception. Case does not split "alpha" from "Alpha". The other field serves as a `ThenBy` tie-breaker, so two customers with the same name are ordered by code, and the reverse in code mode. `OrderBy` is stable, so customers equal on both keys keep repository order. `System.Linq` is already imported, so no new using is needed.

An example: the repository returns { Name "Zeta", CustomerCode "A1" } and then { Name "alpha", CustomerCode "B2" }, with no search and no chain. Under the present lines `Customers` is Zeta, alpha. Under the new lines it is alpha, Zeta by default, since "alpha" < "zeta" after lowering. After `ToggleSortCommand` executes it becomes Zeta, alpha again, because the keys "a1" < "b2". With search text "a" both still match, since "zeta" and "alpha" both contain "a", and the order follows the current sort mode.

Edge cases: toggling before `LoadCustomers` finishes runs `Filter` on the initially empty `allCustomers`. That sets `Customers` to an empty list instead of leaving it null, and the load's own `Filter` then replaces it with sorted data. The popup sets `SelectedChain` to a chain or to null. Either way it keeps calling `Filter`, which now keeps the current order, so nothing changes for that caller. The list page creates the view model with the parameterless constructor, and that constructor stays as it is apart from creating the new command.

The default order changes from repository order to name order. That is exactly what is asked for, but it is a visible change, and the task states it plainly. The header comment describes when `Filter` runs, so I extend it to mention the order and the new trigger. The comment on `ToList` stays true.

A test should pin down several things. The default order is case-insensitive by name, with code breaking ties. Setting `SortByCode` to true reorders by code immediately. Null names or codes sort first without throwing. Setting the same value twice does not raise a second `PropertyChanged`. A later search or chain change keeps the chosen order.

@@ -1,8 +1,9 @@
 /*
  * Keeps every customer from the repository in allCustomers and publishes a filtered copy through
  * Customers, which the bound list reads. Filter rebuilds that copy from scratch after loading, on
- * each search command, and whenever SelectedChain is set. The search text reaches Filter through
- * SearchCommand's parameter.
+ * each search command, and whenever SelectedChain or SortByCode is set. The search text reaches
+ * Filter through SearchCommand's parameter. The copy is ordered by name, or by customer code when
+ * SortByCode is on.
  */
 using MobileAppExercise.Models;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         string searchText;
         Chains selectedChain;
         Customers customer;
+        bool sortByCode;
 
         public CustomerViewModel()
         {
@@ -34,6 +36,7 @@
                     searchText = (string)text;
                 Filter();
             });
+            ToggleSortCommand = new Command(() => SortByCode = !SortByCode);
             // LoadCustomers is async void, so the constructor returns before the data arrives and
             // Customers stays null until the first Filter.
             LoadCustomers();
@@ -58,12 +61,39 @@
                 // text "ab" matches code "XAB1".
                 list = list.Where(x => (x.Name ?? "").ToLower().Contains(text) || (x.CustomerCode ?? "").ToLower().Contains(text));
             }
+            // Sort by name, or by customer code when SortByCode is on, ignoring case; the other
+            // field breaks ties. A null name or code sorts as empty, so it comes first.
+            if (sortByCode)
+                list = list.OrderBy(x => (x.CustomerCode ?? "").ToLower()).ThenBy(x => (x.Name ?? "").ToLower());
+            else
+                list = list.OrderBy(x => (x.Name ?? "").ToLower()).ThenBy(x => (x.CustomerCode ?? "").ToLower());
             // ToList fixes the result, so later changes to allCustomers show only after Filter
             // runs again.
             Customers = list.ToList();
         }
 
         public ICommand SearchCommand { get; }
+
+        /// <summary>
+        /// Flips SortByCode, for a sort button on the list page.
+        /// </summary>
+        public ICommand ToggleSortCommand { get; }
+
+        /// <summary>
+        /// False orders the list by name, true by customer code. Setting a new value reruns Filter.
+        /// </summary>
+        public bool SortByCode
+        {
+            get => sortByCode;
+            set
+            {
+                if (sortByCode == value)
+                    return;
+                sortByCode = value;
+                OnPropertyChanged(nameof(SortByCode));
+                Filter();
+            }
+        }
 
         public IEnumerable<Customers> Customers
         {
